A newly saved care-sheet template does not appear in the template menu until some later list load happens to rebuild it, even though the user is told it was saved. That later load also repeats the one-time setup of the input fields for no reason. In addition, only the first 19 templates can be picked from the menu, and the rest are reachable only through template management.

A saved template should be in the menu as soon as saving finishes. Every template should be pickable from the menu however many there are, with the management entry kept for long lists. Saving a template should no longer trigger the field setup again.

The template menu goes out of date because of how one flag, IsFirstTime, is used. In the worker, the SaveMau branch serialises mData into temp.Data, inserts the template and sets IsFirstTime to true. The completion handler for SaveMau then only shows a toast. Nothing at that point touches mListTemp or btnMauPhieu, so the user reads that the template is stored, opens the menu and does not find it. It turns up only when a LoadDanhSach pass runs, which may be much later if the user stays on the same patient.

The flag also carries a second meaning. In the LoadDanhSach completion, the same IsFirstTime block that rebuilds the submenu goes on to bind the ICD10 autocomplete menu to txtChanTalmefen_ICD10 and to reattach its KeyDown handler. The handler is removed before it is added, so repeating this does no harm, but a saved template has nothing to do with it. I want the two concerns separated: IsFirstTime keeps meaning that the form needs its setup, and stale templates get their own signal.

The second problem is in the menu loop. The counter num starts at 1 and is incremented after each button, and at num >= 20 the loop adds "Xem các mẫu khác..." and breaks. The item is wired to btnQuanLyMau_Click, so it leads to template management and does not offer the remaining templates itself. The list is ordered by name, so what a user can pick directly depends on the alphabet. It also undermines the first fix: a freshly saved template that sorts 25th would still be missing after an immediate rebuild.

For the save, the simplest idea is to start a LoadDanhSach from the SaveMau completion. I reject it because a list load ends by starting a record load, and that load calls SetData on the form. Someone who saves a template in the middle of filling in a record could lose what is on screen. Fetching only the templates, in the same worker pass that inserts the new one, keeps the presenter call off the UI thread and leaves the record alone.

Adding the new template object to mListTemp by hand is another option, and I prefer not to do it. The branch inserts temp without using any return value, so I would have to assume that the insert fills in its ID. The click handler probably relies on the Tag object to identify the template, so a fresh fetch through the presenter call the list load already uses is safer. Moving that call into LoadListTemp gives both paths the same user filter and the same ordering by name.

The signal is a private field, mIsTempOutdated. The worker sets it right after the insert and before the refetch, and BuildMenuMauPhieu clears it once the menu matches mListTemp. The order matters. If the insert succeeds and the refetch throws, the field stays true, the completion sees e.Error and leaves the menu alone, and the next list load fetches the templates again. That keeps the recovery IsFirstTime provides today without the field setup.

The list-load completion needs the same care. It rebuilds when IsFirstTime is set, as now, or when mIsTempOutdated is set and the pass ended without an error. Without the error check, a failed fetch would rebuild from the old list and clear the field, and the new template would stay hidden. I leave the IsFirstTime path unconditional because other parts of the control may set that flag to ask for a full refresh, and such requests should keep working.

For the long list, I keep the 19 direct buttons so that users with short lists see exactly the menu they know. The remaining templates go into submenus of up to 19 each. Putting every template at the top level would be less code, but a popup with sixty entries is hard to use on a small screen. The "Xem các mẫu khác..." item stays last whenever there are more than 19 templates, with the same text and handler, so the familiar way into management is still there.

A submenu needs a caption that helps the user choose. Since the list is sorted by name, I show the positions together with the first and last names in the group, each cut to 25 characters so that one long name cannot stretch the menu. A group of one would be a pointless extra level, so a single leftover template becomes an ordinary button. A null name is treated as empty in the caption, because cutting it would otherwise throw where assigning it to Text does not.

Take a user with 22 templates. Under the present lines, the first 19 become buttons, the 20th iteration adds the management item and breaks, and templates 20, 21 and 22 are not in the menu at all. Under the new lines, the same 19 buttons are followed by one submenu whose caption starts with "20 - 22: " and which holds those three, and then by the management item. With 45 templates there are two submenus, 20 to 38 and 39 to 45.

Now take a user with three templates who saves a fourth. Today the toast appears while the menu still holds three, and IsFirstTime is true, waiting for the next list load. With the new lines, the worker inserts the template and refetches, mListTemp has four entries, and the completion rebuilds the menu just before the toast. IsFirstTime is not touched, so a later list load has no reason to run the field setup or to fetch the templates again.

Removal of old items deserves attention, because btnMauPhieu removes them by reference through mListSubBtn. Only the items placed directly in btnMauPhieu may go into that list. The templates inside a submenu belong to the submenu's own SubItems and disappear with it, and asking btnMauPhieu to remove something it does not hold could fail. That is why one small helper adds each item to both collections, while nested buttons go only to their parent. They are created by the same method as the direct ones, with the same Tag, text and btnMauKhamBenh_Click handler.

The toast after a failed insert stays as it is. It claims success today whatever happened in the worker, and error reporting across this handler is a separate question that I do not want to settle for one branch. The SaveMau_Data completion also stays as it is. Comments that describe IsFirstTime being set back after a save do have to change, since that stops being true.

Tests should pin the menu shape at the boundaries: 0, 19, 20, 22, 39 and 45 templates. At 19 there is no submenu and no management item; at 20 the last template is a plain button followed by the management item; at 39 there is one submenu of 19, then a plain button, then the management item. Every template should appear exactly once as a Tag, and a second rebuild should not duplicate anything. For saving, a test should check that the new template is present without a list load, that IsFirstTime stays false, and that a failing refetch leaves mIsTempOutdated set until a list load succeeds.

@@ -3,9 +3,11 @@
  * on a background worker, keeping the UI free while the presenters are called. bwAsync_Worker does
  * the data work for the current mProcessingType, and bwAsync_WorkerCompleted then applies the
  * results to the controls. The worker and the completion handler share the fields mMedicalRecord,
- * mMedicalRecordLast, mData, mData_Last, mListData, mListTemp, IsFirstTime and IsInsert. A list
- * load (LoadDanhSach) always ends by starting a record load (LoadData). Both handlers start a
- * fresh pass when the selection changed while the worker was running.
+ * mMedicalRecordLast, mData, mData_Last, mListData, mListTemp, IsFirstTime, mIsTempOutdated and
+ * IsInsert. A list load (LoadDanhSach) always ends by starting a record load (LoadData). Both
+ * handlers start a fresh pass when the selection changed while the worker was running. Saving a
+ * template (SaveMau) refetches mListTemp in the same pass and rebuilds the template menu when it
+ * completes, without a list load and without repeating the one-time setup of the input fields.
  */
 using Norralia.Utility;
 using DevComponents.DotNetBar;
@@ -26,6 +28,20 @@
 	public partial class Control_Info_DieuTri_TheoDoiChamSoc_TT32 : Control_Info_BenhAn
 	{
 		/// <summary>
+		/// The most templates that get their own button directly in the template menu, and also the
+		/// most templates in each submenu that holds the remaining ones.
+		/// </summary>
+		private const int SoMauToiDa = 19;
+		/// <summary>
+		/// The most characters of a template name shown in the caption of a submenu.
+		/// </summary>
+		private const int DoDaiTenMauToiDa = 25;
+		/// <summary>
+		/// True from the moment a template is stored until the template menu has been rebuilt from
+		/// a list that was fetched afterwards. Set by the worker, cleared by BuildMenuMauPhieu.
+		/// </summary>
+		private bool mIsTempOutdated = false;
+		/// <summary>
 		/// Runs after the worker finishes and applies its results to the UI. For a load whose
 		/// target changed in the meantime, it starts the same load again and skips the UI update.
 		/// </summary>
@@ -42,47 +58,16 @@
 					bwAsync_Start(ProcessingType.LoadDanhSach);
 					break;
 				}
-				// One-time setup, which is repeated after a template is saved because SaveMau sets
-				// IsFirstTime back to true. The template submenu is therefore rebuilt from the
-				// freshly fetched mListTemp.
+				// The template menu is built on the first load. It is rebuilt here later only when
+				// a saved template could not be refetched by SaveMau itself. In that case a failed
+				// pass is skipped, so that mIsTempOutdated stays set for the next list load.
+				if (IsFirstTime || (mIsTempOutdated && e.Error == null))
+				{
+					BuildMenuMauPhieu();
+				}
+				// One-time setup of the input fields. Saving a template does not repeat it.
 				if (IsFirstTime)
 				{
-					// Old template buttons are removed by reference through mListSubBtn, so that
-					// repeated rebuilds do not stack duplicate items in btnMauPhieu.
-					foreach (ButtonItem item in mListSubBtn)
-					{
-						btnMauPhieu.SubItems.Remove(item);
-					}
-					mListSubBtn = new List<ButtonItem>();
-					lbMauRieng.Visible = mListTemp.Count > 0;
-					if (mListTemp.Count > 0)
-					{
-						int num = 1;
-						foreach (MedicalRecord_TheoDoiChamSoc_TT32_Temp mTemp in mListTemp)
-						{
-							// At most 19 templates get their own button. num starts at 1 and
-							// reaches 20 after the 19th, so on a 20th template a "see other
-							// templates" item that opens template management takes its place and
-							// the loop stops. With 19 or fewer templates no such item is added.
-							if (num >= 20)
-							{
-								ButtonItem buttonItem = new ButtonItem();
-								buttonItem.Text = "Xem các mẫu khác...".Translate_UI();
-								buttonItem.Click += btnQuanLyMau_Click;
-								btnMauPhieu.SubItems.Add(buttonItem);
-								mListSubBtn.Add(buttonItem);
-								break;
-							}
-							ButtonItem buttonItem2 = new ButtonItem();
-							buttonItem2.Tag = mTemp;
-							buttonItem2.Text = mTemp.MedicalRecord_TheoDoiChamSoc_TT32_TempName;
-							buttonItem2.Click += btnMauKhamBenh_Click;
-							btnMauPhieu.SubItems.Add(buttonItem2);
-							mListSubBtn.Add(buttonItem2);
-							num++;
-						}
-					}
-					btnMauPhieu.RecalcLayout();
 					MyVar.Instance.mAutoMennu_ICD10_Code.SetAutocompleteMenu(txtChanTalmefen_ICD10);
 					// Each KeyDown handler is removed before it is added, so running this setup
 					// again does not attach the same handler twice.
@@ -249,6 +234,13 @@
 				bwAsync_Start(ProcessingType.LoadDanhSach);
 				break;
 			case ProcessingType.SaveMau:
+				// The worker has already refetched mListTemp, so the new template is offered right
+				// away. After an error the menu is left alone. If the template was stored but the
+				// refetch failed, mIsTempOutdated is still set and the next list load catches up.
+				if (e.Error == null)
+				{
+					BuildMenuMauPhieu();
+				}
 				ToastNotification.Show(this, "Đã lưu mẫu [" + TenMau + "]".Translate_UI());
 				break;
 			case ProcessingType.SaveMau_Data:
@@ -257,6 +249,98 @@
 			}
 		}
 		/// <summary>
+		/// Rebuilds the template part of btnMauPhieu from mListTemp. The first SoMauToiDa templates
+		/// get their own button, the remaining ones are spread over submenus, and a long list ends
+		/// with the item that opens template management. Must run on the UI thread.
+		/// </summary>
+		private void BuildMenuMauPhieu()
+		{
+			// Old items are removed by reference through mListSubBtn, so that repeated rebuilds do
+			// not stack duplicate items in btnMauPhieu. Buttons inside a submenu go with it.
+			foreach (ButtonItem item in mListSubBtn)
+			{
+				btnMauPhieu.SubItems.Remove(item);
+			}
+			mListSubBtn = new List<ButtonItem>();
+			lbMauRieng.Visible = mListTemp.Count > 0;
+			foreach (MedicalRecord_TheoDoiChamSoc_TT32_Temp mTemp in mListTemp.Take(SoMauToiDa))
+			{
+				AddItemMauPhieu(CreateItemMau(mTemp));
+			}
+			// Example: 45 templates give 19 buttons and the submenus 20 - 38 and 39 - 45.
+			for (int num = SoMauToiDa; num < mListTemp.Count; num += SoMauToiDa)
+			{
+				AddItemMauPhieu(CreateItemNhomMau(num, mListTemp.Skip(num).Take(SoMauToiDa).ToList()));
+			}
+			// With SoMauToiDa or fewer templates the management item is not added.
+			if (mListTemp.Count > SoMauToiDa)
+			{
+				ButtonItem buttonItem = new ButtonItem();
+				buttonItem.Text = "Xem các mẫu khác...".Translate_UI();
+				buttonItem.Click += btnQuanLyMau_Click;
+				AddItemMauPhieu(buttonItem);
+			}
+			btnMauPhieu.RecalcLayout();
+			mIsTempOutdated = false;
+		}
+		/// <summary>
+		/// Adds an item directly to btnMauPhieu and remembers it in mListSubBtn for the next
+		/// rebuild. Items inside a submenu must not be added this way.
+		/// </summary>
+		private void AddItemMauPhieu(ButtonItem buttonItem)
+		{
+			btnMauPhieu.SubItems.Add(buttonItem);
+			mListSubBtn.Add(buttonItem);
+		}
+		/// <summary>
+		/// Creates the button of one template. The template itself is carried in Tag.
+		/// </summary>
+		private ButtonItem CreateItemMau(MedicalRecord_TheoDoiChamSoc_TT32_Temp mTemp)
+		{
+			ButtonItem buttonItem = new ButtonItem();
+			buttonItem.Tag = mTemp;
+			buttonItem.Text = mTemp.MedicalRecord_TheoDoiChamSoc_TT32_TempName;
+			buttonItem.Click += btnMauKhamBenh_Click;
+			return buttonItem;
+		}
+		/// <summary>
+		/// Creates the submenu for a run of templates that starts at the zero-based position
+		/// viTriDau of mListTemp. A run of one template becomes a plain button instead.
+		/// </summary>
+		private ButtonItem CreateItemNhomMau(int viTriDau, List<MedicalRecord_TheoDoiChamSoc_TT32_Temp> listNhom)
+		{
+			if (listNhom.Count == 1)
+			{
+				return CreateItemMau(listNhom[0]);
+			}
+			ButtonItem buttonItem = new ButtonItem();
+			// The templates are sorted by name, so the first and last names tell the user where to
+			// look. The positions shown are one-based.
+			buttonItem.Text = string.Format("{0} - {1}: {2} - {3}",
+				viTriDau + 1,
+				viTriDau + listNhom.Count,
+				RutGonTenMau(listNhom.First().MedicalRecord_TheoDoiChamSoc_TT32_TempName),
+				RutGonTenMau(listNhom.Last().MedicalRecord_TheoDoiChamSoc_TT32_TempName));
+			foreach (MedicalRecord_TheoDoiChamSoc_TT32_Temp mTemp in listNhom)
+			{
+				buttonItem.SubItems.Add(CreateItemMau(mTemp));
+			}
+			return buttonItem;
+		}
+		/// <summary>
+		/// Cuts a template name to DoDaiTenMauToiDa characters for a submenu caption. The buttons
+		/// of the templates always show the full name.
+		/// </summary>
+		private static string RutGonTenMau(string tenMau)
+		{
+			string text = (tenMau ?? "").Trim();
+			if (text.Length <= DoDaiTenMauToiDa)
+			{
+				return text;
+			}
+			return text.Substring(0, DoDaiTenMauToiDa).TrimEnd() + "...";
+		}
+		/// <summary>
 		/// Runs on the background thread and does only data work for mProcessingType. The controls
 		/// are updated later in bwAsync_WorkerCompleted.
 		/// </summary>
@@ -265,11 +349,11 @@
 			switch (mProcessingType)
 			{
 			case ProcessingType.LoadDanhSach:
-				if (IsFirstTime)
-				{
-					// Templates are fetched only on the first load, for the logged-in staff
-					// member, and sorted by name for the submenu.
-					mListTemp = MedicalRecord_TheoDoiChamSoc_TT32_TempPresenter.GetMedicalRecord_TheoDoiChamSoc_TT32_Temps_Simp(null, null, MyVar.Instance.mNhanVien.NhanVienID).OrderBy((MedicalRecord_TheoDoiChamSoc_TT32_Temp p) => p.MedicalRecord_TheoDoiChamSoc_TT32_TempName).ToList();
+				if (IsFirstTime || mIsTempOutdated)
+				{
+					// Templates are fetched on the first load, and again only when a template was
+					// saved but the list could not be refetched at that time.
+					LoadListTemp();
 				}
 				// Takes a snapshot of the selected medical record. The completion handler compares
 				// it with mMedicalRecordLast to detect a newer selection.
@@ -354,15 +438,25 @@
 				MedicalRecord_TheoDoiChamSoc_TT32_Temp temp = new MedicalRecord_TheoDoiChamSoc_TT32_Temp();
 				temp.MedicalRecord_TheoDoiChamSoc_TT32_TempName = TenMau;
 				temp.UserID = MyVar.Instance.mNhanVien.NhanVienID;
-				// The whole current record is stored as JSON in the template. IsFirstTime is set
-				// back to true so that the next list load refetches the templates and rebuilds the
-				// menu.
+				// The whole current record is stored as JSON in the template.
 				temp.Data = JsonConvert.SerializeObject(mData);
 				MedicalRecord_TheoDoiChamSoc_TT32_TempPresenter.InsertMedicalRecord_TheoDoiChamSoc_TT32_Temp(null, null, temp);
-				IsFirstTime = true;
-				break;
-			}
-			}
+				// The flag is set before the refetch. If the refetch throws, the flag stays set
+				// and the next list load fetches the templates again.
+				mIsTempOutdated = true;
+				LoadListTemp();
+				break;
+			}
+			}
+		}
+		/// <summary>
+		/// Fetches the templates of the logged-in staff member into mListTemp, sorted by name for
+		/// the template menu. Called on the background thread, so it touches no control. When the
+		/// fetch throws, mListTemp keeps its previous content.
+		/// </summary>
+		private void LoadListTemp()
+		{
+			mListTemp = MedicalRecord_TheoDoiChamSoc_TT32_TempPresenter.GetMedicalRecord_TheoDoiChamSoc_TT32_Temps_Simp(null, null, MyVar.Instance.mNhanVien.NhanVienID).OrderBy((MedicalRecord_TheoDoiChamSoc_TT32_Temp p) => p.MedicalRecord_TheoDoiChamSoc_TT32_TempName).ToList();
 		}
 		/// <summary>
 		/// Empties the list and the list view and shows a blank record. No presenter is called.
